The add handler for a type record spreads two small either/or choices over long branches, and the branches for the outcome repeat the same return call with the same target page. Make each choice read as one decision, with the return stated once, so the two outcomes cannot drift apart. Stored values, messages and destination stay as they are.

The handler makes two decisions, and each takes eight lines of branching to pick a single value. The first declares typeValue without a value and then assigns 1 or -1 depending on whether type.SelectedValue equals 奖励. The second looks at the string that AddRecord returns and calls UpdataMessage.UpdataAndGoBack in both branches. Those two calls differ only in the message, while the target YGJC_type_sum.aspx is written out twice. Anyone changing where the page returns to has to remember both branches, although the comment above them already says that both outcomes go to the summary page.

I turn each decision into a conditional expression. typeValue gets its value where it is declared, and a local message holds the text that goes to one UpdataAndGoBack call. A helper method for either choice would be too much, since each is used once here and the expression is short enough to read in place. I also leave the faile comparison and its spelling alone, because that string is what AddRecord reports on failure and this handler only reads it.

The results match for every input. With 奖励 selected, typeValue is 1 under the present branches and 1 under the expression; with an empty selection it is -1 in both. If AddRecord returns faile, the user gets 添加失败！ and goes to YGJC_type_sum.aspx, as now. Any other return, even an empty string or null, still counts as success and gives 添加成功！, because the inequality test keeps its direction. The selection is still read before AddRecord is called, so the order of work does not move either.

The existing comments on the mapping and on the failure string remain true, so they stay. A test should pin down the value passed to AddRecord for 奖励 and for some other selection, and the message and target page for faile and for an ordinary return.

@@ -50,30 +50,16 @@
                      {
                             YGJCLX_PACK ygjclxbz = new YGJCLX_PACK();
                             string unitid = op_unitid;
-                            int typeValue;
                             // Only the exact text 奖励 maps to 1; every other selection, including
                             // an empty one, maps to -1.
-                            if (type.SelectedValue == "奖励")
-                            {
-                                   typeValue = 1;
-                            }
-                            else
-                            {
-                                   typeValue = -1;
-                            }
+                            int typeValue = type.SelectedValue == "奖励" ? 1 : -1;
 
                             string yuangID = ygjclxbz.AddRecord(name.Text, typeValue, unitid);
                             // AddRecord reports failure with the string faile and any other return
                             // counts as success; both outcomes return to the summary page with a
                             // message.
-                            if (yuangID != "faile")
-                            {
-                                   UpdataMessage.UpdataAndGoBack("添加成功！", "YGJC_type_sum.aspx");
-                            }
-                            else
-                            {
-                                   UpdataMessage.UpdataAndGoBack("添加失败！", "YGJC_type_sum.aspx");
-                            }
+                            string message = yuangID != "faile" ? "添加成功！" : "添加失败！";
+                            UpdataMessage.UpdataAndGoBack(message, "YGJC_type_sum.aspx");
 
                      }
               }
